Recurring rates cannot describe a night. When the daily end time is earlier than the daily start time, such as 22:00 to 06:00, no date and time ever matches, so the rate silently never applies. Such a range should mean a night that runs past midnight. The whole night, including the hours after midnight, should count under the weekday and yearly window of the evening it begins on. The check over a day's steps should recognise those nights the same way, matching only steps that fall inside one. Daily ranges within a single day must give the same answers as now.

A recurring rate carries a daily range as two strings, DailyStartTime and DailyEndTime. Both moment checks end with the same test: the daily start must be at or before the time of day, and the time of day must be at or before the daily end. For 09:00 to 17:00 that is right. For 22:00 to 06:00 no time of day can satisfy both halves, so the answer is always false, and nothing tells the person who set up the rate that it can never apply.

The comparison is only half of the problem. Both checks first test the weekday of the given date, and they build the yearly window in that date's year. A Friday night is one thing to a customer, yet at 02:00 the calendar says Saturday. Turning the final "and" into an "or" for reversed ranges would give Friday's rate from 22:00 to midnight and then reject the remaining hours, while also granting Friday's early morning, which belongs to Thursday's night.

So I need a rule for which day a night belongs to, and I choose the evening on which it begins. For the hours after midnight, the weekday filter and the yearly window are judged at the night's opening moment, the previous day at the daily start time. For every other time the judged moment is simply the given one. That lets the existing structure stand: swap the given date for the judged moment in the weekday and window tests, and keep the actual time of day for the daily range.

Take a rate for Jun 1 to Jun 30 with StartTime 00:00, EndTime 23:59, a daily range of 22:00 to 06:00 and only Friday selected. At 23:00 on Friday 14 June 2024 the present code passes the weekday and the window, then fails because 23:00 is not at or before 06:00. At 02:00 on Saturday 15 June it fails earlier, on the weekday. Under the new rule 23:00 is judged as itself and lies at or after 22:00, so it matches. 02:00 is judged as Friday 14 June 22:00, passes both tests, and matches because it is at or before 06:00.

The edges of the yearly window follow from the same rule. With all weekdays selected, 02:00 on Jul 1 is judged as Jun 30 22:00, which is before Jun 30 23:59, so the last night is covered through to its morning. Conversely, 02:00 on Jun 1 is judged as May 31 22:00 and falls outside, since that night began before the window opened. Across the new year, an early hour on Jan 1 is judged in December, and the window has to be built in December's year. That is why the year must come from the judged moment too.

Recognising a night needs some care. I treat the range as a night only when both daily strings parse and the end is strictly earlier than the start. Equal times keep today's meaning of a single instant. When either string is missing or unreadable, the comparison through Extensions.ToDateTime stays as it is. I don't want an empty end time to start behaving like midnight by accident, and I still have to check what that helper returns for such input, so leaving that route alone is the safe choice.

An end of 00:00 becomes useful along the way. A range of 18:00 to 00:00 can never match today, because no evening hour is at or before midnight's zero. It now counts as a night ending at midnight: 18:00 onwards matches, and exactly 00:00 on the following day matches as well, because the bounds in the two moment checks are inclusive.

AppliesToDateTimeRecurrent differs from its neighbour in one respect: it pushes the end day forward by the given time plus one second, so that a moment on the end day still counts. That push has to use the judged moment as well. For 02:00 after the last evening, the moment is 22:00 on the end day and the end becomes 22:00:01 on that day, so the night is accepted. If I pushed by 02:00 instead, the end would land at 02:00:01 on the end day and the evening would lie beyond it. I leave this method's own year-wrap step in place, since its end is no longer a bare date at that point.

AppliedToAnyDateTimeInterval needs a different treatment. It tests the weekday of the starting moment once, and then probably compares steps with one continuous span from the daily start on the first day to the daily end on the last. For a window of Dec 31 to Dec 31 with 22:00 to 02:00, that span would end before it starts, so nothing could match. Pushing the end by a day would fix that window but not the weekday: a check starting on Saturday at 01:00 would still reject Friday's night, although that night is in progress.

For nights I therefore look at each step on its own. A step at or after the daily start belongs to its own date, and a step before the daily end belongs to the previous date; either way I ask AppliesToDate about that evening. With the Dec 31 window and all weekdays selected, a check from Dec 31 20:00 in steps of 30 minutes reaches 22:00 and matches, and one from Jan 1 01:00 matches at its first step. The end is exclusive here, in keeping with how the span is compared, so a step at exactly 02:00 does not count.

This does change some answers for reversed ranges beyond turning false into true. A step at noon in the middle of a longer window can count today if the span is continuous, yet noon is in no night. With an interval of 1440 minutes and a start at noon, that single step no longer matches. I consider that correct for a check on whether the rate is touched. The interval must still be positive, as the stepping never finishes otherwise.

AppliesToDate keeps its answers, and it only needs its summary to say that a night counts for the date it begins on. FacilityRate forwards its date, moment and interval questions to the recurring data, so the reversed range takes effect there without changing any signature. Whether some caller narrows by date before asking about a moment is worth checking, because Saturday 02:00 would then be dropped before the moment check gets a chance to accept Friday's rate.

The window building with its year wrap is the same in AppliesToDateTime and in the interval check, so I move it into one private method that takes the judged moment. An alternative is to split a night into two ordinary ranges, one on each side of midnight, but the second half would still need its weekday and window shifted back by a day, so it brings the same rule with more bookkeeping. An invalid bound such as February 29 in a non-leap year still throws there and still ends as false in the callers.

Tests should pin Friday 23:00 and Saturday 02:00 for a Friday-only night, Friday 02:00 as a refusal, and 06:00 against 06:01 at the inclusive end. They should also cover the morning after the last evening, the first morning of the window, the night over new year, and both moment checks. For the interval check they should cover the single-evening window, a start after midnight, and a step exactly on the end time. Finally, a 09:00 to 17:00 range and a range with a missing end time should give the same answers before and after.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Recurring rate window defined by month and day bounds that repeat every year, with optional
-    /// time-of-day limits and a weekday filter.
+    /// time-of-day limits and a weekday filter. A daily end time earlier than the daily start time
+    /// describes a night that runs past midnight and belongs to the day it begins on.
     /// </summary>
     [Serializable]
     public class FdRateRecurrentData
@@ -17,7 +18,16 @@
         public int EndDayOfMonth { get; set; }
         public string EndTime { get; set; }
         public WeekDaysFlags DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Time of day at which the rate begins on each day it applies to.
+        /// </summary>
         public string DailyStartTime { get; set; }
+
+        /// <summary>
+        /// Time of day at which the rate ends. When it is earlier than DailyStartTime, the rate ends
+        /// on the following day, for example 22:00 to 06:00.
+        /// </summary>
         public string DailyEndTime { get; set; }
 
         public bool IsUseTimeRangeOfDaily { get; set; }
@@ -34,24 +44,16 @@
           try
           {
                        
+            // The hours after midnight of an overnight range are judged by the evening on which
+            // the night began; any other time is judged as it is.
+            DateTime moment = GetRateMoment(datetime);
+
             // The weekday filter is checked first, so a date outside the selected days is rejected
             // before any window is built.
-            if (!AppliesToDayOfWeek(datetime)) return false;
-
-            // The window is built in the year of the given date; an invalid month or day, such as
-            // February 29 in a non-leap year, throws and is caught below as false.
-            DateTime start = new DateTime(datetime.Year, StartMonth, StartDayOfMonth);
-            DateTime end = new DateTime(datetime.Year, EndMonth, EndDayOfMonth);
-            // A window that wraps the year end, for example Nov 1 to Feb 28, gets its start moved to
-            // the previous year when the given date is on or before the end day, and otherwise its
-            // end moved to the next year, so that start stays before end.
-            if (end < start)
-            {
-                if (datetime.Date <= end)
-                    start = start.AddYears(-1);
-                else
-                    end = end.AddYears(1);
-            }
+            if (!AppliesToDayOfWeek(moment)) return false;
+
+            DateTime start, end;
+            GetYearlyWindow(moment, out start, out end);
 
             DateTime startTime, endTime;
             // Start and end times are applied only when both parse; otherwise the window runs from
@@ -62,11 +64,9 @@
                 end = end.Add(endTime.TimeOfDay);
             }
 
-            // The date must fall in the window and its time of day must also fall within the daily
-            // range, with both bounds inclusive.
-            return (start <= datetime && datetime <= end)
-              && Extensions.ToDateTime(DailyStartTime).TimeOfDay <= datetime.TimeOfDay
-              && datetime.TimeOfDay <= Extensions.ToDateTime(DailyEndTime).TimeOfDay;
+            // The moment must fall in the window and the given time of day must also fall within
+            // the daily range, with both bounds inclusive.
+            return (start <= moment && moment <= end) && IsInDailyRange(datetime.TimeOfDay);
           }
           catch (Exception)
           {
@@ -86,22 +86,25 @@
         {
           try
           {
-            if (!AppliesToDayOfWeek(datetime)) return false;
-
-            // The window starts on the start day in the given date's year, at midnight unless
+            // The hours after midnight of an overnight range are judged by the evening on which
+            // the night began; any other time is judged as it is.
+            DateTime moment = GetRateMoment(datetime);
+            if (!AppliesToDayOfWeek(moment)) return false;
+
+            // The window starts on the start day in the judged moment's year, at midnight unless
             // StartTime and EndTime are both set.
-            DateTime start = new DateTime(datetime.Year, StartMonth, StartDayOfMonth);
-            DateTime end = new DateTime(datetime.Year, EndMonth, EndDayOfMonth);
-            // The end day is pushed forward by the given time plus one second, so the given moment
+            DateTime start = new DateTime(moment.Year, StartMonth, StartDayOfMonth);
+            DateTime end = new DateTime(moment.Year, EndMonth, EndDayOfMonth);
+            // The end day is pushed forward by the judged time plus one second, so that moment
             // on the end day still counts. For example, an end of Jun 30 and a time of 14:05:10
             // give an end of Jun 30 14:05:11.
-            end = end.AddHours(datetime.Hour);
-            end = end.AddMinutes(datetime.Minute);
-            end = end.AddSeconds(datetime.Second);
+            end = end.AddHours(moment.Hour);
+            end = end.AddMinutes(moment.Minute);
+            end = end.AddSeconds(moment.Second);
             end = end.AddSeconds(1);
             if (end < start)
             {
-                if (datetime <= end)
+                if (moment <= end)
                     start = start.AddYears(-1);
                 else
                     end = end.AddYears(1);
@@ -115,9 +118,7 @@
             }
 
             // Both bounds are inclusive, and the daily time-of-day range must also hold.
-            return (start <= datetime && datetime <= end)
-              && Extensions.ToDateTime(DailyStartTime).TimeOfDay <= datetime.TimeOfDay
-              && datetime.TimeOfDay <= Extensions.ToDateTime(DailyEndTime).TimeOfDay;
+            return (start <= moment && moment <= end) && IsInDailyRange(datetime.TimeOfDay);
           }
           catch (Exception)
           {
@@ -126,6 +127,7 @@
         }
         /// <summary>
         /// This method tells whether the given date is covered by this recurrent rate.
+        /// A night that runs past midnight counts only for the date it begins on.
         /// </summary>
         /// <param name="date">date</param>
         /// <returns>true when rate is to be applied on given date, false when otherwise</returns>
@@ -158,7 +160,90 @@
         }
 
         /// <summary>
+        /// Reads the daily range as a night that runs past midnight. This holds only when both daily
+        /// times parse and the end is earlier than the start, for example 22:00 to 06:00.
+        /// </summary>
+        private bool TryGetOvernightRange(out TimeSpan nightStart, out TimeSpan nightEnd)
+        {
+            nightStart = TimeSpan.Zero;
+            nightEnd = TimeSpan.Zero;
+
+            DateTime startTime, endTime;
+            if (!DateTime.TryParse(DailyStartTime, out startTime) || !DateTime.TryParse(DailyEndTime, out endTime))
+                return false;
+
+            nightStart = startTime.TimeOfDay;
+            nightEnd = endTime.TimeOfDay;
+            return nightEnd < nightStart;
+        }
+
+        /// <summary>
+        /// Gives the moment by which weekday and yearly window are judged. For 22:00 to 06:00, a
+        /// Saturday 02:00 gives Friday 22:00; times outside the morning part are returned unchanged.
+        /// </summary>
+        private DateTime GetRateMoment(DateTime datetime)
+        {
+            TimeSpan nightStart, nightEnd;
+            if (TryGetOvernightRange(out nightStart, out nightEnd) && datetime.TimeOfDay <= nightEnd)
+                return datetime.Date.AddDays(-1).Add(nightStart);
+
+            return datetime;
+        }
+
+        /// <summary>
+        /// True when the time of day is within the daily range, with both bounds inclusive.
+        /// </summary>
+        private bool IsInDailyRange(TimeSpan timeOfDay)
+        {
+            TimeSpan nightStart, nightEnd;
+            if (TryGetOvernightRange(out nightStart, out nightEnd))
+                return nightStart <= timeOfDay || timeOfDay <= nightEnd;
+
+            return Extensions.ToDateTime(DailyStartTime).TimeOfDay <= timeOfDay
+              && timeOfDay <= Extensions.ToDateTime(DailyEndTime).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Builds the start day and end day of the yearly window around the given moment.
+        /// </summary>
+        private void GetYearlyWindow(DateTime moment, out DateTime start, out DateTime end)
+        {
+            // The window is built in the year of the given moment; an invalid month or day, such as
+            // February 29 in a non-leap year, throws and is caught by the callers as false.
+            start = new DateTime(moment.Year, StartMonth, StartDayOfMonth);
+            end = new DateTime(moment.Year, EndMonth, EndDayOfMonth);
+            // A window that wraps the year end, for example Nov 1 to Feb 28, gets its start moved to
+            // the previous year when the given moment is on or before the end day, and otherwise its
+            // end moved to the next year, so that start stays before end.
+            if (end < start)
+            {
+                if (moment.Date <= end)
+                    start = start.AddYears(-1);
+                else
+                    end = end.AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// True when any interval-minute step over the 24 hours from the given moment falls in a
+        /// night of this rate. The interval must be positive for the loop to end.
+        /// </summary>
+        private bool AppliesToAnyNight(DateTime datetime, int interval, TimeSpan nightStart, TimeSpan nightEnd)
+        {
+            for (DateTime date = datetime; date < datetime.AddDays(1); date = date.AddMinutes(interval))
+            {
+                // Start is inclusive and end is exclusive. An evening step belongs to its own date,
+                // a step after midnight to the date before.
+                if (nightStart <= date.TimeOfDay && AppliesToDate(date)) return true;
+                if (date.TimeOfDay < nightEnd && AppliesToDate(date.AddDays(-1))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This method tells whether this date and time interval intersects this recurring rate.
+        /// Nights that run past midnight are matched by the weekday and date they begin on.
         /// </summary>
         /// <param name="datetime">date and time</param>
         /// <param name="interval">interval</param>
@@ -168,17 +253,16 @@
             bool res = false;
             try
             {
+            // An overnight range is matched night by night, because one check can touch two nights
+            // that begin on different weekdays.
+            TimeSpan nightStart, nightEnd;
+            if (TryGetOvernightRange(out nightStart, out nightEnd))
+                return AppliesToAnyNight(datetime, interval, nightStart, nightEnd);
+
             if (!AppliesToDayOfWeek(datetime)) return false;
 
-            DateTime start = new DateTime(datetime.Year, StartMonth, StartDayOfMonth);
-            DateTime end = new DateTime(datetime.Year, EndMonth, EndDayOfMonth);
-            if (end < start)
-            {
-                if (datetime.Date <= end)
-                    start = start.AddYears(-1);
-                else
-                    end = end.AddYears(1);
-            }
+            DateTime start, end;
+            GetYearlyWindow(datetime, out start, out end);
 
             DateTime startTime, endTime;
             // When both daily times are set, the window runs from the daily start time on the
